The tests check that a missing scene only logs an error. They never check that the loader still works afterwards. If a failed lookup left the loader stuck, for example with the loading screen half-shown, every later level load would silently break. A test should pin down that a valid level still loads after a failed one.

The existing cases cover two paths separately. A good load of level 2 shows the screen, activates Level2 on the second frame and hides the screen on the fourth. A load of level 9 logs "The scene 'Level9' is not found in the Build Settings.", fires OnLevelLoadStarted once and leaves the screen inactive. Nothing combines the two. A loader that sets some "busy" state before checking the name, and never clears it on the error path, would pass both tests. In a game, though, it would refuse every later load. The event already fires before the name is checked, so state can change before the failure.

I want a new fact on the same loader: LoadLevel(9) and three frames inside CaptureLog, then LoadLevel(2). I considered folding this into the missing-scene test. That would blur its purpose, and its assertions that nothing is loaded are clearer alone. A separate case with its own name reads better. I also keep the Loader helper unchanged, because Level9 is already absent from its scene list and Level2 is present.

For the timing I copy the frame pattern the first test establishes, asserting only at frames it already checks. After the second call, levelLoadsStarted should be 2: one from the failed call and one from the good one. Frame 1 has the screen active. Frame 2 has "Level2" as the active scene. Frame 3 still shows the screen, and frame 4 hides it. Today a loader stuck after the failure would leave the active scene name null at frame 2. It might also never show the screen, and the new test would catch either outcome.

I also assert that the captured log contains the not-found message, so the test proves the failure really happened first. The header comment lists what the file covers, so I extend it to mention that a later level still loads.

@@ -1,6 +1,7 @@
 /*
  * Loads a level by number through its scene name in the build's scene list, shows the loading
- * screen while it loads, only logs a missing scene, and destroys a second loader. Every test
+ * screen while it loads, only logs a missing scene and still loads a later level, and destroys
+ * a second loader. Every test
  * builds its loader through Loader, which attaches a counting listener and an inactive screen
  * before any load starts.
  */
@@ -77,6 +78,32 @@
     }
 
     [Fact]
+    public void ALevelStillLoadsAfterASceneNotInTheBuild()
+    {
+        var screen = new GameObject("LoadingScreen");
+        var loader = Loader(screen);
+
+        string log = CaptureLog(() =>
+        {
+            loader.LoadLevel(9);
+            EngineHost.RunFrames(3);
+        });
+        Assert.Contains("The scene 'Level9' is not found in the Build Settings.", log);
+
+        loader.LoadLevel(2);
+        Assert.Equal(2, levelLoadsStarted);
+
+        EngineHost.RunFrame();
+        Assert.True(screen.activeSelf);
+        EngineHost.RunFrame();
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+        EngineHost.RunFrame();
+        Assert.True(screen.activeSelf);
+        EngineHost.RunFrame();
+        Assert.False(screen.activeSelf);
+    }
+
+    [Fact]
     public void ASecondSceneLoaderDestroysTheOtherOnAwake()
     {
         var first = Add<SceneLoader>("First");
